Removing, changing or setting the state of a key alarm device that no longer exists looks like success today. The caller gets true, and the remove and change calls still log a sync entry for a row that was never touched. Let callers ask, per call, for the device to be required to exist. When it does not, the call should return false and write and log nothing, and remove and change should give a message naming the uuid. Calls that do not ask for this must behave exactly as they do now.

I start from what the three writing calls do when the uuid matches no row. In KeyAlarmDeviceRemove the delete runs through In(RequestObj.uuid).ExecuteCommand() and the number it returns is thrown away. The next statement calls AddDatabaseSyncOperation with SqlOperation.Remove and the same uuid. A delete that hits nothing is not an error for the database, so no exception arises and the sync entry is logged anyway.

KeyAlarmDeviceChange has the same shape. It runs Updateable on RequestObj.Form, ignores the count, and goes on to the sync entry, which carries both the key and the full request. KeyAlarmDeviceState is open about the gap: its comment says the result is true even when nothing matched. It has no message parameter, so the caller has no way at all to learn that the device is gone.

The cause is therefore one missing question, asked nowhere: was there a row? The only failure these methods know is an exception. For a device list that several people may edit, a stale page is the ordinary way to reach this. Someone deletes a device, someone else saves or deletes it again, and the second person is told it worked while the sync log gains an entry about nothing.

I do not want to make the stricter answer the default. Existing callers probably treat a repeated delete as harmless, and a state message for an unknown device may well arrive in normal running. Turning those into false would change results they rely on. So I add an optional trailing parameter, MustExist, defaulting to false, to the three methods. A call written with today's arguments still compiles and takes the same path through the same statements.

A separate set of strict methods would be the other route. It would repeat the connection handling and the sync call for each operation, and the two versions could drift apart. One boolean on the existing methods keeps a single write path and a single place where the sync entry is made. Insert needs no such option, because it creates its row rather than looking for one.

For the delete, the count that ExecuteCommand returns is the right source. A deleted row is counted once and a missing one gives 0, and the answer comes from the very statement that did the work, so no other client can slip in between. I keep the count in removed, and when MustExist is set and it is 0 I fill ErrMessage and return false ahead of the sync call.

For the two updates I do not trust the count in the same way. Depending on the database and its connection settings, an update may report rows changed rather than rows matched; MySQL can do either. Saving a form with no edits, or sending the state a device already has, could then give 0 for a row that is plainly there. Reporting that as a missing device would be wrong, so both updates ask first with Queryable and Any on the uuid. The lookup runs only when MustExist is set, so ordinary calls pay no extra query.

That leaves a small window: another client can delete the row after Any has answered and before the update runs. The call would then return true, as it does today. I accept this, since a transaction or lock around a single-row update would be a larger change than the need justifies, and the outcome is no worse than the present one. The comparison in KeyAlarmDeviceChange uses a local copy of RequestObj.Form.uuid, which keeps the expression handed to the query simple.

Take a remove for uuid 42 when no such row exists. Under the present lines the delete affects 0 rows, a Remove entry for 42 is logged, and ErrMessage keeps the empty string it was given at the top. Without the option the new lines do exactly the same. With MustExist true, removed is 0, no entry is logged, the result is false and ErrMessage reads "No key alarm device with uuid 42 exists."

Take KeyAlarmDeviceState(42, "1") against the same table. Today the update matches nothing and the result is true. With a third argument of true, Any returns false and the method returns false before the update is built. If row 42 exists and already holds "1", Any returns true and the update goes ahead, so the repeated state is still a success. Exceptions from this method keep propagating, including any raised by the new lookup, because I add no catch there.

The header comment needs attention as well. It says the state method returns true, which stops being the whole story, and it describes false only as the result of an exception. I reword that part and describe the option there. The comment above the state update and the one above the delete get the same treatment, since both describe what follows unconditionally. The message text lives in one private helper so that remove and change cannot word it differently.

Tests need a database with one known device. They should pin that a missing uuid with the option gives false, the uuid in the message and no new sync entry for remove and for change, and false for state. The same calls without the option must still give true, with the sync entry logged for the first two. The case I most want covered is an update that alters nothing on an existing row with the option on, since that is where a count-based check could go wrong.

@@ -3,7 +3,11 @@
  * its own disposed SqlSugarClient. After each insert, delete or update, it logs a sync entry for
  * the "KeyAlarmDeviceData" table on the same client, so a failed write throws before anything is
  * logged. Those three methods return false and pass on the exception message. The query and state
- * methods return true and let exceptions propagate.
+ * methods let exceptions propagate, and the query always returns true.
+ *
+ * Delete, update and state take an optional MustExist flag. When it is set and no row has the given
+ * uuid, they return false without writing or logging anything. When it is left out, a missing row
+ * counts as success.
  */
 using Dapper;
 using MySql.Data.MySqlClient;
@@ -48,15 +52,28 @@
             }
 
         }
-        public bool KeyAlarmDeviceRemove(GeneralIdDeleteClass RequestObj, out string ErrMessage)
+        /// <summary>
+        /// Deletes the device row with the given uuid.
+        /// </summary>
+        /// <param name="RequestObj">Carries the uuid of the row to delete.</param>
+        /// <param name="ErrMessage">Empty on success, otherwise the reason for the failure.</param>
+        /// <param name="MustExist">True to fail when there is no such row.</param>
+        public bool KeyAlarmDeviceRemove(GeneralIdDeleteClass RequestObj, out string ErrMessage, bool MustExist = false)
         {
             ErrMessage = "";
             try
             {
                 using (SqlSugarClient liteDb = SugarDatabase.getInstance())
                 {
-                    // Deletes by primary key through In, then records that same uuid as removed.
-                    liteDb.Deleteable<KeyAlarmDeviceDataInfo>().In(RequestObj.uuid).ExecuteCommand();
+                    // Deletes by primary key through In, then records that same uuid as removed,
+                    // unless MustExist is set and there was nothing to delete.
+                    int removed = liteDb.Deleteable<KeyAlarmDeviceDataInfo>().In(RequestObj.uuid).ExecuteCommand();
+
+                    if (MustExist && removed == 0)
+                    {
+                        ErrMessage = DeviceMissingMessage(RequestObj.uuid);
+                        return false;
+                    }
 
 
                     DatabaseManager.DatabaseManager.AddDatabaseSyncOperation(liteDb, "KeyAlarmDeviceData", DatabaseManager.DatabaseManager.SqlOperation.Remove, RequestObj.uuid);
@@ -92,13 +109,37 @@
             return true;
         }
 
-        public bool KeyAlarmDeviceChange(KeyAlarmDeviceData RequestObj, out string ErrMessage)
+        // Shared by delete and update, so both report a missing device in the same words.
+        private static string DeviceMissingMessage(object uuid)
+        {
+            return "No key alarm device with uuid " + uuid + " exists.";
+        }
+
+        /// <summary>
+        /// Updates the device row whose uuid is given in the form.
+        /// </summary>
+        /// <param name="RequestObj">Carries the form with the uuid and the new values.</param>
+        /// <param name="ErrMessage">Empty on success, otherwise the reason for the failure.</param>
+        /// <param name="MustExist">True to fail when there is no such row.</param>
+        public bool KeyAlarmDeviceChange(KeyAlarmDeviceData RequestObj, out string ErrMessage, bool MustExist = false)
         {
             ErrMessage = "";
             try
             {
                 using (SqlSugarClient liteDb = SugarDatabase.getInstance())
                 {
+
+                    if (MustExist)
+                    {
+                        // Looks the row up instead of using the update count, which can be 0 for
+                        // an existing row whose values do not change.
+                        var uuid = RequestObj.Form.uuid;
+                        if (!liteDb.Queryable<KeyAlarmDeviceDataInfo>().Any(m => m.uuid == uuid))
+                        {
+                            ErrMessage = DeviceMissingMessage(uuid);
+                            return false;
+                        }
+                    }
 
                     liteDb.Updateable<KeyAlarmDeviceDataInfo>(RequestObj.Form).ExecuteCommand();
 
@@ -119,7 +160,13 @@
 
         }
 
-        public bool KeyAlarmDeviceState(int Id, string State)
+        /// <summary>
+        /// Sets the state of one device.
+        /// </summary>
+        /// <param name="Id">The uuid of the device row.</param>
+        /// <param name="State">The state to store.</param>
+        /// <param name="MustExist">True to return false when there is no such row.</param>
+        public bool KeyAlarmDeviceState(int Id, string State, bool MustExist = false)
         {
 
 
@@ -127,8 +174,15 @@
             using (SqlSugarClient liteDb = SugarDatabase.getInstance())
             {
 
-                // Only the state column is set, on the row whose uuid equals Id. The result is
-                // true even when nothing matched.
+                // A device may send the state it already has, so the row is looked up rather than
+                // judged by the update count.
+                if (MustExist && !liteDb.Queryable<KeyAlarmDeviceDataInfo>().Any(m => m.uuid == Id))
+                {
+                    return false;
+                }
+
+                // Only the state column is set, on the row whose uuid equals Id. Without MustExist
+                // the result is true even when nothing matched.
                 liteDb.Updateable<KeyAlarmDeviceDataInfo>(new KeyAlarmDeviceDataInfo() { state = State }).UpdateColumns(m => new { m.state }).Where(m => m.uuid == Id).ExecuteCommand();
 
             }
